The power-up icon test only ever turns all three power-ups on together and then all off together. If one icon were wired to the wrong power-up, or stayed lit because of another one, that test would still pass. I want each power-up checked on its own, so that it lights only its own icon and that icon goes out again when the power-up returns to normal.

PowerUpIconsShowTheActivePowerUps starts a run and lets the first frame pass. It then sets PlayerHandler.swordDamage to SUPER_SWORD_DMG, shurikenDamage to SUPER_SHURIKEN_DMG and extraJumpCount to 1 all at once. After one frame it asserts that all three icons are active. It then puts the normal values back and asserts that none of the three is active. Both checks treat the three icons as one block, so they cannot tell which power-up drives which icon. Suppose powSwordRenderer were toggled by shurikenDamage and powShurikenRenderer by swordDamage. With all three set, every icon is still on. With all three cleared, every icon is still off. Both assertions pass. The same holds if the sandals icon also looked at sword damage.

I want a Theory with one row per power-up. Each row sets exactly one power-up and asserts each icon's state against its own flag: active for the chosen one, inactive for the other two. Using Assert.Equal with the row's flags, rather than separate True and False calls, keeps one assertion per icon that serves every row. Each row then clears the power-up and checks that all three icons go off again. The clearing is a real transition back from a single active power-up, which the existing test never covers. I keep the existing all-on, all-off test, because it still checks that the three can show together.

Setting the three PlayerHandler fields is the same in both tests, so I put it in a small static helper next to Platforms and Alpha. The helper takes three booleans and writes either the super or the normal damage constant, and extraJumpCount as 1 or 0. These are exactly the values the existing test already uses. I switch the existing test to the helper as well. Its values and assertions stay as they are, so no check is dropped or loosened. The comment above the calls still describes what happens.

As an example, take the row (true, false, false). Only swordDamage becomes SUPER_SWORD_DMG. After a frame, powSwordRenderer must be active and powShurikenRenderer and powSandalsRenderer inactive. Then SetPowerUps(false, false, false) and a frame must leave all three inactive. If the sword and shuriken icons were swapped in StageHandler, the present lines would pass, but this row would fail on its first assertion. The row (false, false, true) similarly pins that one extra jump, and nothing else, lights the sandals icon.

There are few edge cases. Each row runs Start, which builds a fresh scene. It steps the first frame before changing anything, so the run is in UPDATING when the icons are read, as the other HUD tests assume. Reset between rows comes from the Fresh base per test case, so no value leaks from one row into the next.

@@ -38,6 +38,15 @@
 	{
 		// Reading the material colour's alpha lets tests follow the background cross-fades.
 		return renderer.material.color.a;
+	}
+
+	private static void SetPowerUps(bool sword, bool shuriken, bool sandals)
+	{
+		// Puts each power-up in force or back to its normal value, as the power-up icons read
+		// them.
+		PlayerHandler.swordDamage = sword ? PlayerHandler.SUPER_SWORD_DMG : PlayerHandler.SWORD_DMG;
+		PlayerHandler.shurikenDamage = shuriken ? PlayerHandler.SUPER_SHURIKEN_DMG : PlayerHandler.SHURIKEN_DMG;
+		PlayerHandler.extraJumpCount = sandals ? 1 : 0;
 	}
 
 	[Fact]
@@ -373,14 +382,30 @@
 		Engine.RunFrame(1f / 30);
 		// Each power-up icon shows while its power-up is in force: super sword damage, super
 		// shuriken damage or an extra jump. Normal values hide all three.
-		PlayerHandler.swordDamage = PlayerHandler.SUPER_SWORD_DMG;
-		PlayerHandler.shurikenDamage = PlayerHandler.SUPER_SHURIKEN_DMG;
-		PlayerHandler.extraJumpCount = 1;
+		SetPowerUps(true, true, true);
 		Engine.RunFrame(1f / 30);
 		Assert.True(stage.powSwordRenderer.gameObject.active && stage.powShurikenRenderer.gameObject.active && stage.powSandalsRenderer.gameObject.active);
-		PlayerHandler.swordDamage = PlayerHandler.SWORD_DMG;
-		PlayerHandler.shurikenDamage = PlayerHandler.SHURIKEN_DMG;
-		PlayerHandler.extraJumpCount = 0;
+		SetPowerUps(false, false, false);
+		Engine.RunFrame(1f / 30);
+		Assert.False(stage.powSwordRenderer.gameObject.active || stage.powShurikenRenderer.gameObject.active || stage.powSandalsRenderer.gameObject.active);
+	}
+
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void EachPowerUpLightsOnlyItsOwnIcon(bool sword, bool shuriken, bool sandals)
+	{
+		Start();
+		Engine.RunFrame(1f / 30);
+		// With a single power-up in force, only its own icon shows; the other two stay hidden.
+		SetPowerUps(sword, shuriken, sandals);
+		Engine.RunFrame(1f / 30);
+		Assert.Equal(sword, stage.powSwordRenderer.gameObject.active);
+		Assert.Equal(shuriken, stage.powShurikenRenderer.gameObject.active);
+		Assert.Equal(sandals, stage.powSandalsRenderer.gameObject.active);
+		// Back to normal values, that icon goes out again.
+		SetPowerUps(false, false, false);
 		Engine.RunFrame(1f / 30);
 		Assert.False(stage.powSwordRenderer.gameObject.active || stage.powShurikenRenderer.gameObject.active || stage.powSandalsRenderer.gameObject.active);
 	}
